An entry that fails to load, for example because a dependency it needs is not installed yet, gets exactly one more attempt: when the component list is rebuilt from the cache at startup. After that it stays invalid until the whole manager is recreated, even if the cause has since been fixed.

Add a public way to retry all failed entries on demand. It should say how many entries recovered and keep the disk cache under the same rules as adding and removing. Resolve-path listeners should hear only about paths that actually appeared or disappeared.

Failed entries are retried in one place, RequeryFailedPackages. The constructor calls it only on the cache path, before the additional component is merged. It walks allComponentInfo and looks up each invalid entry with repository.FindPackage by exact id and version. It replaces the entry when a fresh GetComponentInfo result is valid, and saves the cache if anything changed. Nothing else ever reaches it, so an invalid entry found after construction stays invalid for the life of the manager. AddComponentInfo only reloads the package it is given, not other components that may depend on it.

I want to expose this as a public method that returns the number of recovered entries and reports the resolve-path difference. Simply making RequeryFailedPackages public is not enough, for three reasons.

First, its save does not check allowPersist. That is safe in the constructor, where allowPersist is still true, but not later. After an additional component has been merged, or after InvalidateSavedData, a later call would write the in-memory list, including the merged component, back to the cache. The allowPersist comment explicitly says that must not happen. So the save must also check allowPersist, the same way Add and Remove do.

Second, the merged additional component carries the adopted repository id and version when a file name matched. If it is ever invalid, FindPackage would find the repository package under that id and version and quietly replace the directory-loaded component. Entries whose id equals AdditionalComponentPackageID must therefore be skipped. During the constructor call that property is still null, so the skip never fires there and startup behaviour is unchanged.

Third, the callbacks. At construction the paths are reported once afterwards as a whole set, but a later retry has to follow the before-and-after pattern of Add and Remove. Additions are not the only possible difference. GetResolvePaths keeps only the highest version of each dependency id across valid components. A newly valid component can therefore push out an older dependency version, and its paths can disappear. So the new method takes the paths before and after. It invokes RemoveResolvePaths with old minus new, then AddResolvePaths with new minus old, which matches the removal-then-add order AddComponentInfo already produces. When nothing was replaced it fires neither callback.

To get the count, RequeryFailedPackages returns an int instead of tracking a bool. The constructor ignores the return value, so its behaviour stays as it is today.

Two examples. Say the cache holds B, valid, with paths {b}, and A, invalid, whose package is present at the same id and version and now loads validly with its own paths {a}. Today A stays invalid until the manager is rebuilt, and GetResolvePaths keeps returning {b}. With the retry, A is replaced, the call returns 1, and AddResolvePaths receives {a}. RemoveResolvePaths receives an empty array. Now say A is valid and depends on X 1.0 with paths {x1}, and C is invalid but would depend on X 2.0 with paths {x2}, own paths {c}. After a successful retry the old set is {x1, a} and the new set is {x2, a, c}. RemoveResolvePaths gets {x1} and AddResolvePaths gets {x2, c}, and the method returns 1.

Edge cases: an entry whose package is gone, or which still loads invalid, is kept as is and not counted. A retry with no invalid entries returns 0, fires no callbacks and does not touch the disk. With allowPersist false, replaced entries change only memory, as with Add and Remove. I also update the file header and the allowPersist comment, which today mention only Add and Remove.

A test should cover four things. First, a recovered entry is counted and its paths are reported exactly once. Second, a displaced dependency version shows up in the removal callback. Third, the cache is not written after InvalidateSavedData or after a merge. Fourth, an invalid additional component is never swapped for the repository package with the same id.

@@ -5,6 +5,8 @@
  * scans the repository and saves the result. It then merges in a component from the additional
  * component directory, which turns persisting off. Add and remove take the resolve paths before
  * and after each change and pass only the difference to AddResolvePaths or RemoveResolvePaths.
+ * Invalid entries can also be retried later on request; the resolve-path difference of such a
+ * retry is reported the same way.
  */
 using NuGet;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
         private List<ComponentInfo> allComponentInfo;
         private PackageSettings settings;
         /// <summary>
-        /// When false, Add and Remove change only the in-memory list. It is cleared once an
-        /// additional component is merged, so that component never reaches the cache, and by
-        /// InvalidateSavedData; nothing sets it back.
+        /// When false, Add, Remove and later retries of failed entries change only the in-memory
+        /// list. It is cleared once an additional component is merged, so that component never
+        /// reaches the cache, and by InvalidateSavedData; nothing sets it back.
         /// </summary>
         private bool allowPersist;
         private System.Action<string, System.Diagnostics.TraceLevel> loggerCallback;
@@ -107,14 +109,37 @@
             allowPersist = false;
         }
 
-        private void RequeryFailedPackages()
-        {
-            bool anyChanges = false;
+        /// <summary>
+        /// Gives every invalid entry another load attempt, for example after a missing dependency
+        /// has been installed. Replaced entries are saved under the same rule as Add and Remove.
+        /// Paths that disappear go to RemoveResolvePaths, then paths that appear go to
+        /// AddResolvePaths. Returns the number of entries that were replaced.
+        /// </summary>
+        public int RetryFailedComponents()
+        {
+            var oldResolvePaths = GetResolvePaths();
+            var replacedCount = RequeryFailedPackages();
+            if (replacedCount > 0)
+            {
+                var newResolvePaths = GetResolvePaths();
+                // A newer dependency version can displace an older one, so removals are possible.
+                settings.RemoveResolvePaths?.Invoke(oldResolvePaths.Except(newResolvePaths).ToArray());
+                settings.AddResolvePaths?.Invoke(newResolvePaths.Except(oldResolvePaths).ToArray());
+            }
+
+            return replacedCount;
+        }
+
+        private int RequeryFailedPackages()
+        {
+            int replacedCount = 0;
 
             for (int i = 0; i < allComponentInfo.Count; i++)
             {
                 var componentInfo = allComponentInfo[i];
-                if (!componentInfo.IsValid)
+                // The additional component may carry an adopted repository id and version, so it
+                // is never swapped for the repository package of that id.
+                if (!componentInfo.IsValid && componentInfo.Component.Id != AdditionalComponentPackageID)
                 {
                     // The entry is replaced only if the exact id and version are found and the
                     // fresh result is valid; otherwise the old entry is kept.
@@ -124,14 +149,17 @@
                             newComponentInfo.IsValid)
                     {
                         allComponentInfo[i] = newComponentInfo;
-                        anyChanges = true;
+                        replacedCount++;
                     }
                 }
             }
 
-            // The cache is rewritten only if at least one entry was replaced.
-            if (anyChanges)
+            // The cache is rewritten only if at least one entry was replaced and persisting is
+            // still allowed.
+            if (replacedCount > 0 && allowPersist)
                 RepositoryData.Save(repository, settings.InstalledPluginVersion, allComponentInfo);
+
+            return replacedCount;
         }
 
         private string[] GetResolvePaths()
